When a voucher report is built from data the caller supplies, the run date and run time appear or not purely by the layout's defaults; only the current user's settings can change them, and that path is not used there. Let calling code turn the run date and the run time on or off separately, caption and value together. Reports whose callers choose nothing must look as they do today.

Visibility of the run date and run time is decided in SetShow, which is private and copies moUser.ShowRunDate and moUser.ShowRunTime onto two pairs of controls. The constructor that takes a DataTable does not call it: its own comment says the controls keep whatever InitializeComponent gave them and that moUser stays the default instance. So a caller with ready-made data gets the layout's default and has no supported way to ask for anything else. The journal voucher service is such a caller; it passes a table, an empty path, a logo stream and a financial year, and nothing about the run date or time.

Calling SetShow from that constructor is the obvious shortcut, but it would be wrong. It would read flags from a modUser that nobody has loaded, so the outcome would follow that object's defaults rather than anyone's choice, and existing vouchers could change appearance. Extra constructor arguments would work, but they would tie the choice to one way of building the report and lengthen a signature that already has four parameters. Two public boolean properties, RunDateVisible and RunTimeVisible, fit better: they are optional, independent of each other, and work whichever constructor was used.

The setters keep the chained assignment that SetShow has now, so a caption and its value still move together. SetShow then assigns the user's flags through the same properties, which leaves the pairing of lblTransactionDate with tcRunDate, and of lblTransactionTime with tcRunTime, written down once. The getters return the state of the value control. Before anything is assigned, that is simply the layout's setting; if the layout happened to give a caption and its value different settings, the getter would report only the value's, and the first assignment would bring the two into line.

Take a user with ShowRunDate false and ShowRunTime true. Today SetShow hides lblTransactionDate and tcRunDate and shows lblTransactionTime and tcRunTime, and it gives the same result through the properties. For a report built from a DataTable, there is no such switch today; with the properties, setting RunDateVisible to false hides the date caption and date value and leaves both time controls alone. If RunDateVisible is set to true after the parameterless constructor has applied a false user flag, the later value wins, which is what an explicit choice by the caller should do.

The choice has to be made before the document is created, since changing a control afterwards would probably not affect pages already built. I still have to check that the data-loading handler does not set the visibility of these four controls itself. The comments on the data constructor and on SetShow need rewording, because visibility is no longer fixed once construction ends. A test should pin down that each property moves exactly its own pair, that the user's flags still reach all four controls, and that a data-built report with neither property set keeps the layout's visibility.

@@ -172,7 +172,8 @@
         /// <summary>
         /// Takes the data directly from the caller instead of loading the current user. SetShow is
         /// not called, so the run date and time controls keep whatever visibility
-        /// InitializeComponent gave them, and moUser remains the default instance.
+        /// InitializeComponent gave them until the caller sets RunDateVisible or RunTimeVisible.
+        /// moUser remains the default instance.
         /// </summary>
         public VoucherPrint(DataTable moRpt, string path, MemoryStream logo, string tcFinancialYear)
         {
@@ -183,14 +184,31 @@
             DataSourceDemanded += new EventHandler<EventArgs>(VoucherPrint_DataSourceDemanded);
         }
         /// <summary>
-        /// Each chained assignment drives a caption label and its page-info value from a single
-        /// flag, so the two are always shown or hidden together. For example, ShowRunDate false
-        /// hides both lblTransactionDate and tcRunDate.
+        /// Shows or hides the run date. Setting it drives the caption label and its page-info
+        /// value together; reading it returns the state of the value. Set it before the document
+        /// is created. It replaces any choice already taken from the user's settings.
+        /// </summary>
+        public bool RunDateVisible
+        {
+            get { return tcRunDate.Visible; }
+            set { lblTransactionDate.Visible = tcRunDate.Visible = value; }
+        }
+        /// <summary>
+        /// Shows or hides the run time, in the same way as RunDateVisible does for the run date.
+        /// </summary>
+        public bool RunTimeVisible
+        {
+            get { return tcRunTime.Visible; }
+            set { lblTransactionTime.Visible = tcRunTime.Visible = value; }
+        }
+        /// <summary>
+        /// Applies the settings of moUser. Each flag goes through the matching property, so
+        /// ShowRunDate false hides both lblTransactionDate and tcRunDate.
         /// </summary>
         private void SetShow()
         {
-            lblTransactionDate.Visible = tcRunDate.Visible = moUser.ShowRunDate;
-            lblTransactionTime.Visible = tcRunTime.Visible = moUser.ShowRunTime;
+            RunDateVisible = moUser.ShowRunDate;
+            RunTimeVisible = moUser.ShowRunTime;
         }
     }
 }
